Every multi-card fan opens in one motion: all the cards leave for their places at the same instant, and a subclass has no say in it. An animation that should read as dealing cards out cannot be built on this class.

Let a subclass ask for the cards to leave one after another, choosing the gap between departures and whether they go from the first card, the last card or the middle. Large fans must not drag, so the last departure comes at most 0.4 seconds after the first. Sparks should wait for the last card. Existing animations keep their current timing.

The sort stage treats the fan as one block. Each card gets an instant step that starts an iTween.MoveTo and an iTween.RotateTo, and those steps all go into the same parallelVfxPlayer. Neither hash carries a start delay, so every card sets off together. After that group comes a single fixed wait of CARD_WAIT_SORT_TIME, and then the spark stage if IsPlaySparkEffect allows it.

The only stage a subclass can turn off is that last one: the header says the spark stage can be turned off through IsPlaySparkEffect, and it offers nothing for the timing of the motion. A subclass that wants a dealing effect would have to rebuild the whole sequence itself, even though it could take the target positions and rotations from GetSortTransforms. That is a lot to copy for what is really one number per card, so the base class is the right home for it.

I follow the pattern that is already here and expose the choice as protected virtual properties with harmless defaults. CardStaggerTime is the gap in seconds between departures and returns 0. CardStaggerOrder says who leaves first, with FirstToLast, LastToFirst and CenterOut as the choices. An extra parameter on CreateSpreadOutVfx would also work, but a property sits next to IsPlaySparkEffect and reads the same way to someone writing a subclass.

I do not add a separate "together" member to the order. A gap of 0 already means that, and having two ways to say it would raise the question of what a positive gap with a "together" order should do. With only the time acting as the switch, the order simply has no effect until a subclass supplies a positive gap.

The delay belongs in SortTransform. That object already holds what is worked out for each card, and the tween closures already index it with their own index. I add sortDelay as a third field and give the constructor an optional last parameter of 0, so any code that builds a SortTransform from a position and a rotation still compiles and gets a card that leaves at once. GetSortTransforms fills it in beside pos and rot.

For the motion itself I pass iTween's own "delay" key in both hashes. The other route would be to wrap each card in a small sequence with a WaitVfx ahead of its instant step. That creates more objects per card, and it makes the length of the sort stage depend on how the parallel player decides it is finished. The iTween key keeps the start time with the tween it belongs to. Both tweens of a card must receive the same value, otherwise a card would begin turning before it begins travelling.

The fixed wait then needs attention. Today it is 0.15 seconds against a tween of 0.2, so the sparks begin while the cards are still settling. If only the tweens were delayed, the sparks of a slow fan would fire on cards that have not moved yet. So the wait becomes CARD_WAIT_SORT_TIME plus the largest sortDelay in the list. The last card then has the same 0.15 second lead over the sparks that every card has today, and the overlap keeps its look.

I take that largest delay from the transforms themselves and do not recompute it from the card count. That way the wait cannot drift from what the tweens really use if the delay rule changes later. The code sits inside the branch for more than one card, so the list is never empty when Max runs on it.

Big fans need a limit. With a gap of 0.05 and 21 cards, the last one would leave a full second after the first, which is too long for an animation the player has to sit through. I cap the last departure at CARD_STAGGER_TIME_MAX, 0.4 seconds, by shrinking the gap when needed. Clamping each card's own delay instead would let the first few cards leave one by one and then release the rest in a lump; shrinking the gap keeps the rhythm even.

Take five cards and a subclass that wants a gap of 0.05 from first to last. Under the present lines there is nowhere to put that wish: all five leave at 0 and the wait is 0.15. Under the new lines the delays are 0, 0.05, 0.1, 0.15 and 0.2, and the wait becomes 0.35. With CenterOut the same five cards get 0.1, 0.05, 0, 0.05 and 0.1, and the wait is 0.25. For the 21 cards above, the gap shrinks to 0.02, the last card leaves at 0.4 and the wait is 0.55.

The middle-first order has to cope with even counts. The step is the absolute value of 2 * i - (cNum - 1), halved as an integer, so four cards give 1, 0, 0, 1 and the inner pair leaves together. Two cards give 0 and 0, which means there is no last step to divide the cap by. GetSortDelay returns 0 in that case, as it does for a single card in any order, and it also treats a negative gap as no stagger at all.

For the classes that exist now nothing should shift. AddTokenDeckVfx, DrawTokenVfx and FusionSpreadVfx all register what CreateSpreadOutVfx returns from a single list argument, and that call keeps its shape. AddTokenDeckVfx also calls GetSortPosition directly, and I leave that method alone. With the default gap every sortDelay is 0, the wait adds up to 0.15 again, and a "delay" of 0 should match leaving the key out, since iTween's default delay is normally 0; it is worth checking that the bundled copy has not changed that default.

Two comments go stale and need mending. The one above the wait describes it as a flat 0.15, which now holds only without a stagger. The summary on SortTransform speaks of position and rotation alone. The header also gets a sentence on the new choice, because it already tells subclass authors what they may adjust and that layout values are computed when the animation is built. The delays are computed at that same moment, so a subclass that derives its gap from a field must set the field before calling CreateSpreadOutVfx.

A test should pin the delays through a small subclass, since GetSortTransforms is protected. I would check that the default gives 0 for every card, that the three orders give the expected steps for four and five cards, that two cards from the middle do not divide by zero, and that 21 cards at 0.05 end at 0.4 within float tolerance. The link between the longer wait and the sparks is better judged by eye in a running battle, with a staggered fan large enough to hit the cap.

@@ -4,7 +4,9 @@
  * rotations are computed once, when the animation is built, from the card count, the _isVisible
  * flag and the battle camera's tilt. Because of this, subclasses must set _isVisible before
  * calling CreateSpreadOutVfx. During recovery only the activation step is kept, and subclasses can
- * turn off the spark stage through IsPlaySparkEffect.
+ * turn off the spark stage through IsPlaySparkEffect. All cards leave for their places together
+ * unless a subclass sets a gap through CardStaggerTime; CardStaggerOrder then picks which cards
+ * leave first. The start delays are computed together with the positions and rotations.
  */
 namespace Wizard.Battle.View.Vfx
 {
@@ -44,6 +46,11 @@
         /// <summary>出現発光を徐々に非表示にする際の、エフェクト色の計算に使うオフセット</summary>
         protected const float EFFECT_ALPHA_OFFSET = 0.3f;
 
+        /// <summary>
+        /// Longest time in seconds between the first and the last card leaving for the fan.
+        /// </summary>
+        protected const float CARD_STAGGER_TIME_MAX = 0.4f;
+
         /// <summary>カード表裏。</summary>
         protected bool _isVisible = false;
 
@@ -54,22 +61,50 @@
         protected float GetRotationY => this._isVisible == false ? 180 : (-5);
 
         /// <summary>
+        /// Order in which the cards leave for their places when CardStaggerTime is above 0.
+        /// </summary>
+        protected enum StaggerOrder
+        {
+            /// <summary>The first card in the list leaves first.</summary>
+            FirstToLast,
+
+            /// <summary>The last card in the list leaves first.</summary>
+            LastToFirst,
+
+            /// <summary>The middle of the fan leaves first and the ends leave last.</summary>
+            CenterOut,
+        }
+
+        /// <summary>
+        /// Seconds between one departure and the next; 0 moves all cards together. The gap is
+        /// shortened when the last card would otherwise leave later than CARD_STAGGER_TIME_MAX.
+        /// </summary>
+        protected virtual float CardStaggerTime => 0.0f;
+
+        /// <summary>
+        /// Which cards leave first. Has no effect while CardStaggerTime is 0.
+        /// </summary>
+        protected virtual StaggerOrder CardStaggerOrder => StaggerOrder.FirstToLast;
+
+        /// <summary>
         /// 出現発光（パーティクル）を再生したら true 。
         /// </summary>
         protected virtual bool IsPlaySparkEffect => true;
 
         /// <summary>
-        /// Target local position and Euler rotation for one card in the fan, indexed in step with
-        /// the card list.
+        /// Target local position and Euler rotation for one card in the fan, and the seconds it
+        /// waits before moving there, indexed in step with the card list.
         /// </summary>
         protected class SortTransform
         {
             public Vector3 sortPosition;
             public Vector3 sortRotation;
-            public SortTransform(Vector3 _sortPosition, Vector3 _sortRotation)
+            public float sortDelay;
+            public SortTransform(Vector3 _sortPosition, Vector3 _sortRotation, float _sortDelay = 0.0f)
             {
                 this.sortPosition = _sortPosition;
                 this.sortRotation = _sortRotation;
+                this.sortDelay = _sortDelay;
             }
         };
 
@@ -111,12 +146,14 @@
                 {
                     iTween.MoveTo(drawList[index].BattleCardView.GameObject,
                       iTween.Hash("position", sortTransforms[index].sortPosition,
+                            "delay", sortTransforms[index].sortDelay,
                             "time", CARD_SORT_TIME,
                             "islocal", true,
                             "easetype", iTween.EaseType.easeInOutQuad));
 
                     iTween.RotateTo(drawList[index].BattleCardView.GameObject,
                       iTween.Hash("rotation", sortTransforms[index].sortRotation,
+                            "delay", sortTransforms[index].sortDelay,
                             "time", CARD_SORT_TIME,
                             "islocal", true,
                             "easetype", iTween.EaseType.easeInOutQuad));
@@ -146,9 +183,11 @@
             if (drawList.Count > 1)
             {
                 sequentialVfxPlayer.Register(parallelVfxPlayer);
-                // This wait of 0.15 is shorter than the 0.2 tween time, so the spark stage starts
-                // while the cards are still settling.
-                sequentialVfxPlayer.Register(WaitVfx.Create(CARD_WAIT_SORT_TIME));
+                // Counted from the last departure, this wait of 0.15 is shorter than the 0.2 tween
+                // time, so the spark stage starts while the last cards are still settling. Without
+                // a stagger the last delay is 0 and only the 0.15 remains.
+                var lastDelay = sortTransforms.Max(sortTransform => sortTransform.sortDelay);
+                sequentialVfxPlayer.Register(WaitVfx.Create(CARD_WAIT_SORT_TIME + lastDelay));
             }
 
             if (this.IsPlaySparkEffect)
@@ -230,10 +269,52 @@
 
                 var rot = this.GetSortRotation(drawList, i, cNum);
 
-                retList.Add(new SpreadOutVfx.SortTransform(pos, rot));
+                var delay = this.GetSortDelay(i, cNum);
+
+                retList.Add(new SpreadOutVfx.SortTransform(pos, rot, delay));
             }
 
             return retList;
+        }
+
+        /// <summary>
+        /// Seconds that card i of cNum waits before it leaves for its place in the fan.
+        /// </summary>
+        protected float GetSortDelay(int i, int cNum)
+        {
+            // In every order the last departure is at one end of the list.
+            int lastStep = Mathf.Max(this.GetStaggerStep(0, cNum), this.GetStaggerStep(cNum - 1, cNum));
+
+            // lastStep is 0 for a single card, and for two cards leaving from the centre.
+            if (lastStep == 0 || this.CardStaggerTime <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            // The gap shrinks for large fans so that the rhythm stays even: 21 cards at 0.05 get
+            // 0.02 each, and the last one leaves at 0.4.
+            var stepTime = Mathf.Min(this.CardStaggerTime, SpreadOutVfx.CARD_STAGGER_TIME_MAX / lastStep);
+
+            return stepTime * this.GetStaggerStep(i, cNum);
+        }
+
+        /// <summary>
+        /// Number of gaps that pass before card i leaves. Cards with the same step leave together.
+        /// </summary>
+        private int GetStaggerStep(int i, int cNum)
+        {
+            switch (this.CardStaggerOrder)
+            {
+                case StaggerOrder.LastToFirst:
+                    return cNum - 1 - i;
+
+                case StaggerOrder.CenterOut:
+                    // 5 cards give 2, 1, 0, 1, 2 and 4 cards give 1, 0, 0, 1.
+                    return Mathf.Abs(2 * i - (cNum - 1)) / 2;
+
+                default:
+                    return i;
+            }
         }
     }
 }
